When a header value used for transposing is blank, or repeats an earlier header, `DataTableTranspose` replaces it with a generated name. That name is always seeded from the hard-coded "列001". Callers who build English-language or otherwise localised tables cannot change it. They end up with mixed column names such as "Name, A, 列001" and then have to rename columns after every call. The seed for these generated names should be something the caller can choose. Existing calls must keep producing exactly the names they produce today, and a blank seed should be rejected clearly.

Today the method reads every row's cell at `newClmNameFromOldClmIdx` through `Ex.ToStr` and uses it as a new column name. When that name is empty, or already sits in `clmExist`, the `while` loop asks `ExSequence.GetNextStringCode(clmCode, "列001")` for a replacement. The loop keeps the last code in `clmCode`, so later fallbacks continue the sequence rather than restarting. The only fixed part is the literal "列001". It is the seed whenever `clmCode` is still null, and probably also fixes the shape of every later code. A caller has no way to get "Col001" or "Field01" instead.

The fix I want is the smallest one that follows the method's existing shape. I will add a trailing optional string parameter, `clmCodeSeed`, defaulting to "列001", and pass it to `GetNextStringCode` where the literal sits now. Because it is optional and last, every existing call `DataTableTranspose(dt, idx, name)` still compiles. It gets the same seed, so the produced column names are identical. I considered letting the caller pass a naming callback. That would mean reworking the collision loop, which depends on `clmCode` carrying state between iterations, and it would duplicate what `GetNextStringCode` already does. A plain seed string keeps that helper as the single source of code generation. It also keeps the "continue from the last code" behaviour intact.

The seed is only ever used when a fallback is needed, so a bad seed would otherwise surface late, or never, depending on the data. An empty seed is worse than useless. I don't know how `GetNextStringCode` treats an empty seed. If it returned an empty string, the loop condition `string.IsNullOrEmpty(newClmName)` would stay true forever. So I validate up front with `string.IsNullOrEmpty(clmCodeSeed)` and throw an `Exception` with a short Chinese message, matching the existing "newClmNameIdx越界" guard. I put this check after the index check. That way a call with both a bad index and a bad seed still reports the index problem it reports today, and the default seed can never trip it.

As an example, take a table with a first column holding "A", "" and "A", index 0, and `oldClmNameClmName` "Name". The present code yields columns Name, A, 列001, and for the third row probably 列002. With `clmCodeSeed` set to "Col001", the same table yields Name, A, Col001, and probably Col002. Calling without the new argument still yields Name, A, 列001, 列002. If the seed itself clashes with a real header, for instance the data already contains "Col001", the existing `while` simply asks for the next code. That guarantee of uniqueness against `clmExist`, which includes `oldClmNameClmName`, is unchanged.

A few comments must follow. The file's header comment says the code is "seeded from \"列001\"", which becomes only the default. The comment inside the loop describes the fallback and should mention the chosen seed. The XML doc needs a `<param>` entry for the new argument in the same Chinese style as the others.

A test should pin down four things. A call without the new argument gives exactly the same column names as before for blank and duplicate headers. A custom seed appears as the first generated name. A second fallback in the same table continues from the custom seed rather than from "列001". An empty or null seed throws even when the data would need no fallback. Row contents and the string typing of the columns are outside this change and stay as they are.

Nothing else in the method needs to move. The row-building loop, the skipping of `newClmNameFromOldClmIdx`, and the `values1` layout all stay the same.

@@ -2,7 +2,7 @@
  * Transposes a DataTable. The values of one chosen column become the new column headers, and each
  * other original column becomes a row whose first cell holds its old column name. Every new column
  * is typed string. A header value that is blank, or that clashes with an earlier header, is
- * replaced by a generated code seeded from "列001".
+ * replaced by a generated code seeded from the caller's seed, which is "列001" by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,16 @@
         /// <param name="values"></param>
         /// <param name="newClmNameFromOldClmIdx">由转换前的某列值为转换后的列名(0 - n)</param>
         /// <param name="oldClmNameClmName">由转换前的列名作为一个列的值并转换新的表列名</param>
+        /// <param name="clmCodeSeed">列名为空或重复时，自动生成列名所用的起始编码（默认 "列001"）</param>
         /// <returns></returns>
-        public static DataTable DataTableTranspose(DataTable values, int newClmNameFromOldClmIdx, string oldClmNameClmName)
+        public static DataTable DataTableTranspose(DataTable values, int newClmNameFromOldClmIdx, string oldClmNameClmName, string clmCodeSeed = "列001")
         {
             // The index is validated first because it is used to read every row's header cell and
             // to skip that column when rows are built.
             if (newClmNameFromOldClmIdx < 0 || newClmNameFromOldClmIdx >= values.Columns.Count) throw new Exception("newClmNameIdx越界");
+            // The seed is checked even when no fallback turns out to be needed, so a bad seed is
+            // reported at once instead of depending on the data.
+            if (string.IsNullOrEmpty(clmCodeSeed)) throw new Exception("clmCodeSeed不能为空");
             List<object[]> items = new List<object[]>();
             // Snapshots each row so that original row j maps to items[j] and to new column j+1.
             foreach (DataRow dr in values.Rows) items.Add(dr.ItemArray);
@@ -39,11 +43,12 @@
             {
                 string newClmName = Ex.ToStr(object1[newClmNameFromOldClmIdx]);
                 // Repeats until the name is non-empty and unused, which includes clashes with
-                // oldClmNameClmName. clmCode keeps the last generated code, so later fallbacks
-                // continue from it instead of restarting.
+                // oldClmNameClmName. The first generated code starts from clmCodeSeed; clmCode
+                // keeps the last generated code, so later fallbacks continue from it instead of
+                // restarting.
                 while (clmExist.Contains(newClmName) || string.IsNullOrEmpty(newClmName))
                 {
-                    newClmName = clmCode = ExSequence.GetNextStringCode(clmCode, "列001");
+                    newClmName = clmCode = ExSequence.GetNextStringCode(clmCode, clmCodeSeed);
                 }
                 clmExist.Add(newClmName);
                 newDt.Columns.Add(new DataColumn(newClmName, typeof(string)));
